A committee item describes its regular, substitute and advisory members through separate properties for display switch, count, type id and label. Anyone who wants to show the visible groups has to match these by hand, and the property names do not follow one pattern, so a wrong pairing is easy to write. A loaded item should offer its switched-on member groups as one list, ordered regular, substitute, advisory. Each entry should tell its kind, label, count and type id. A missing label stays missing, and no visible group means an empty list. The existing properties keep working as they do.

A gremiumItem keeps its member groups as loose scalars. For the substitute group there are mitgliederErsatz, mitgliederErsatzTypId and mitgliederErsatzbez, while the advisory group uses beratendemitglieder, beratendemitgliederTypId and beratendemitgliederbez. Apart from a comment on the private fields, nothing in the type says that three of these values belong together. Beyond that comment, the knowledge exists only in the names, and the names put the distinguishing word at the end for one group and at the front for the other.

The cost falls on the consumer. The detail view tests showMitglieder, showMitgliederErsatz and showMitgliederBeratung one after the other and picks the matching label each time. The last switch ends in Beratung, but its label is beratendemitgliederbez, so the reader has to know that the two belong together. A second consumer that also wants the counts or type ids would have to repeat all of this. The compiler would not object if it combined the substitute count with the advisory label.

The item is the right place to do the pairing, because loadJsonData already has all the values at hand once the advisory label is assigned. I add a small class, gremiumMitgliederGruppe, with art, bez, anzahl and typId, and a property mitgliederGruppen on gremiumItem that holds one such object per visible group. I build the list directly after the assignment of beratendemitgliederbez, the last of the advisory values. The other group values and the three switches are probably all set further up in the same method, and I have to confirm that order, since a switch read too early would carry the value of the previous load.

The label alone cannot identify a group. The detail view falls back to its own resource text when a label is null, and it chooses a different text for each group. If an entry carried only a null bez, a consumer looping over the list could not tell which fallback to use. The type id is no substitute, because it comes from the source and I have no guarantee about its values. I therefore add an enum, gremiumMitgliederArt, with Mitglieder, Ersatz and Beratung, and every entry carries one of them in art. The fallback text itself stays with the view, because a data class should not choose display texts.

Take a source that switches on the regular group with 12 members, type id 3 and the label "Mitglieder", switches off the substitutes, and switches on the advisory group with 2 members, type id 5 and no label. Today the consumer gets these as separate properties and has to find out for itself that two groups are to be shown. With the new code mitgliederGruppen has two entries. The first has art Mitglieder, bez "Mitglieder", anzahl 12 and typId 3, and the second has art Beratung, bez null, anzahl 2 and typId 5. If all three switches are false, the list has no entries.

Only the switch decides whether a group is listed. A group that is switched on with a count of 0 still gets an entry, with anzahl 0. Leaving it out would be a second visibility rule that the detail view does not apply when it tests the switches. A consumer that wants to hide empty groups can check anzahl itself.

The person lists follow a documented convention: a list is null, not empty, when the source gives no entries for that role. I deliberately do not copy that here. The new list exists to be looped over, so the backing field starts as an empty list and each load assigns a new list, even if that list is empty. The comment on the field states this, because a reader who has just read the convention for the person lists would otherwise expect null.

I fill a local list first and assign it to the property only when it is complete. The property goes through SetProperty like its neighbours, which presumably notifies listeners, and a listener should not receive a list that is still being filled. A new list per load also means that a reload cannot leave groups from the earlier load behind.

An alternative is to compute the list in the getter, so that it also follows later changes to the single properties. The group properties have public setters, so with my approach a caller that changes showMitglieder after loading does not see the change in the list. I accept that, because a computed getter would return a new list on every read and would not raise a notification of its own. The field comment therefore says that the list is built when the item is loaded. If items are serialised somewhere as a whole, the extra property would appear there too, which still has to be checked.

A test should load an item with all three switches on and pin down the order regular, substitute, advisory, together with all four values of each entry, using different numbers everywhere so that a swapped pair fails. Further cases should cover a null label, a visible group with count 0, all switches off, and a reload from a source with fewer visible groups. The existing scalar properties are only read while the list is built, so the detail view gets the same values from them as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a committee (gremium) item filled from a jsonGremiumItem. loadJsonData first copies the
- * scalar fields. It then builds three person lists (obmann, obmannStv, schriftfuehrer) by
+ * scalar fields and collects the member groups that are switched on for display in
+ * mitgliederGruppen. It then builds three person lists (obmann, obmannStv, schriftfuehrer) by
  * flattening each leadership entry's persons into personItem objects, each tagged with that
  * entry's funktion. The itemBase overrides show bez as the title and foto as the image, with no
  * subtitle.
@@ -10,6 +11,28 @@
 
 namespace zentero.data.sql
 {
+	/// <summary>
+	/// Tells which of the three member groups a gremiumMitgliederGruppe stands for.
+	/// </summary>
+	public enum gremiumMitgliederArt
+	{
+		Mitglieder,
+		Ersatz,
+		Beratung
+	}
+
+	/// <summary>
+	/// One member group of a committee. bez is null when the source gives no label, so use art
+	/// to choose a default text.
+	/// </summary>
+	public class gremiumMitgliederGruppe
+	{
+		public gremiumMitgliederArt art { get; set; }
+		public string bez { get; set; }
+		public int anzahl { get; set; }
+		public int typId { get; set; }
+	}
+
 	public class gremiumItem : itemBase
 	{
 		private string _bez;
@@ -41,6 +64,11 @@
 		/// </summary>
 		private int __mitgliederErsatzTypId;
 		private string _mitgliederErsatzbez;
+		/// <summary>
+		/// The member groups that are switched on for display, built when the item is loaded.
+		/// Unlike the person lists below, it is empty, not null, when there is nothing to show.
+		/// </summary>
+		private List<gremiumMitgliederGruppe> _mitgliederGruppen = new List<gremiumMitgliederGruppe>();
 
 		/// <summary>
 		/// A list is null, not empty, when the source gives no entries for that role.
@@ -73,6 +101,8 @@
 		public int mitgliederErsatz { get { return _mitgliederErsatz; } set { SetProperty(ref _mitgliederErsatz, value); } }
 		public int mitgliederErsatzTypId { get { return __mitgliederErsatzTypId; } set { SetProperty(ref __mitgliederErsatzTypId, value); } }
 		public string mitgliederErsatzbez { get { return _mitgliederErsatzbez; } set { SetProperty(ref _mitgliederErsatzbez, value); } }
+
+		public List<gremiumMitgliederGruppe> mitgliederGruppen { get { return _mitgliederGruppen; } set { SetProperty(ref _mitgliederGruppen, value); } }
 
 		public List<personItem> obmann { get { return _obmann; } set { SetProperty(ref _obmann, value); } }
 		public List<personItem> obmannStv { get { return _obmannStv; } set { SetProperty(ref _obmannStv, value); } }
@@ -122,6 +152,32 @@
 				beratendemitglieder = item.beratendemitglieder;
 				beratendemitgliederTypId = item.beratendemitgliedertypid;
 				beratendemitgliederbez = item.beratendemitgliederbez;
+
+				// Only the display switch decides whether a group is listed, so a visible group
+				// with a count of 0 is kept. The list is assigned once it is complete.
+				List<gremiumMitgliederGruppe> gruppen = new List<gremiumMitgliederGruppe>();
+				if (showMitglieder)
+				{
+					gruppen.Add(new gremiumMitgliederGruppe
+					{
+						art = gremiumMitgliederArt.Mitglieder, bez = mitgliederbez, anzahl = mitglieder, typId = mitgliederTypId
+					});
+				}
+				if (showMitgliederErsatz)
+				{
+					gruppen.Add(new gremiumMitgliederGruppe
+					{
+						art = gremiumMitgliederArt.Ersatz, bez = mitgliederErsatzbez, anzahl = mitgliederErsatz, typId = mitgliederErsatzTypId
+					});
+				}
+				if (showMitgliederBeratung)
+				{
+					gruppen.Add(new gremiumMitgliederGruppe
+					{
+						art = gremiumMitgliederArt.Beratung, bez = beratendemitgliederbez, anzahl = beratendemitglieder, typId = beratendemitgliederTypId
+					});
+				}
+				mitgliederGruppen = gruppen;
 
 				// The lists are reset before rebuilding, so reloading from a source with fewer
 				// roles leaves none of the old persons behind.
